Many assertions in the message-box and win-effect tests fail without saying what went wrong. The bare null checks on `Tip` and the button keys do not say which step was expected to close or keep an object. In the loop over NO and the close button, a failure does not even say which key failed. The blink checks report only "2 versus 1", not what the renderer showed. The destroyed-object checks do not name the object. Each failure should name the object, the step it follows and, for blinks, what was actually sampled. The checks themselves must stay as strict as they are now.

These tests drive the example's scene through GameTest, issue `Run` commands or push the pointer through `Engine`, and then check objects by name. The checks are right, but nearly all of them use xunit forms that carry no context. When one fails, the output shows a value and nothing about the scene step that produced it.

The clearest case is the loop in the NO and close-button test. For each key in `"AllMessage_NO"` and `"AllMessageCloseBTN"` it runs a click and a tap, then calls `Assert.Null(Find("Tip"))`. If the close button stops working, xunit reports that an object was found where null was expected. Both iterations run the same line, so nothing says whether the first key or the second one broke. The `NeedCloseTipBox` path just below has the same problem: a lingering box there looks exactly like a lingering box after a tap.

The blink checks are the next weakest. `Assert.Equal(2, Seen(30, ...).Count)` throws away the samples and reports only a count. Take a line that never hides. `Seen` collects the set {"True"} and the failure reads as expected 2, actual 1. It does not say whether the renderer was stuck on or stuck off, or whether it changed only once near the end. The win box's blink check works the same way over 20 frames.

Then there are `Assert.False(box)` and `Assert.False(all)`. They rely on a destroyed object testing false, which the comment above them explains. When one fails, the output is only "expected False". It does not say which of the two prefabs survived, or that the trigger was `WinBlueBoxClear` being set to 1.

My approach is to add three small helpers next to `Box()` and `Seen`, then route the weak assertions through them. `AssertGone(name, after)` and `AssertPresent(name, after)` call `Find` and assert on the result with a message that names the object and the step. `AssertBlinks(what, frames, look)` samples exactly as `Seen` does: one look, then one `Engine.Frame()`, repeated `frames` times. It keeps the samples in order in a list and asserts that they hold exactly two distinct values. If not, it prints the whole sequence. For the booleans and the colour checks I use the message overloads of `Assert.True` and `Assert.False` that xunit already provides.

I leave `Seen` as it is because the top-light test still uses it. Its failures are already readable, since `Assert.Equal` on two hash sets prints both sets. For the same reason I leave the plain `Assert.Equal` calls on strings and numbers alone, such as the credit of 15000 and the `"Yes"` video flag. Those calls already print expected and actual values.

Semantics have to stay identical; none of these checks may loosen. `Assert.Null` and `Assert.NotNull` compare as `object`, not through any `==` operator the engine's types might overload. So the helpers store the result of `Find` in an `object` local before comparing it with null. That keeps a destroyed-but-referenced object behaving exactly as it does today. For the colours, `Assert.Equal(Color.yellow, c)` resolves through the type's `Equals`, so `Color.yellow.Equals(ok.material.color)` is the same test. The message prints the actual colour.

`AssertBlinks` checks `new HashSet<string>(samples).Count == 2`, which is the same condition as `Seen(...).Count == 2`. It also advances the same number of frames, so nothing later in each test moves in time.

`Assert.False(box, message)` resolves to the same implicit `bool` conversion as the present `Assert.False(box)`, so the destroyed-object check stays unchanged.

I make the helpers instance methods rather than static ones. `Box()` shows that `Get` can be called statically, but I am less sure how `Find` is declared on GameTest. An instance method can call it either way, so nothing depends on that.

Two examples show the difference. Suppose the close button stops closing the box. Today the loop's second pass fails with a bare null-check failure. Afterwards it says "Tip should be gone after tapping AllMessageCloseBTN, but it is still in the scene." Now suppose the line prefab never hides. Today the failure is 2 against 1. Afterwards it reads "Line01(Clone) should be both shown and hidden within 30 frames, but the samples were: True, True, …" with all thirty values. That separates a stuck renderer from one that blinks too slowly.

The remaining places follow the same pattern. In the pointer test, the yellow and white checks say which pointer state was expected, and the open-box check names the release away from OK. The quit test says that `Player.Run` should stop and `Application.HasQuit` should be set after OK with CloseApp. In the `SetText_Left` and `SetTextEx` tests, the button checks name the call that should have shown or hidden them, and the final box check in the `SetTextEx` test names the key that was tapped. The `Line01(Clone)` check after `MyBTN_Play` names the click. The two destroyed-object checks name WinBox05 and Ani_03 and the `WinBlueBoxClear` trigger.

I add no test cases and drop none, and every condition keeps its exact strictness. What this pins down is that any failure in these scene flows points straight at the object and the step that went wrong. The only visible change is the wording of the failure output.

@@ -22,6 +22,35 @@
 		return seen;
 	}
 
+	/// <summary>
+	/// This fails with the object's name and the step it should have gone after, where a bare
+	/// Assert.Null would show only the object that was still found.
+	/// </summary>
+	void AssertGone(string name, string after) {
+		object found = Find(name);
+		Assert.True(found == null, $"{name} should be gone after {after}, but it is still in the scene.");
+	}
+
+	/// <summary>
+	/// This fails with the object's name and the step it should still be present after.
+	/// </summary>
+	void AssertPresent(string name, string after) {
+		object found = Find(name);
+		Assert.True(found != null, $"{name} should still be present after {after}, but it is not in the scene.");
+	}
+
+	/// <summary>
+	/// This samples as Seen does, frame for frame, and passes when exactly two distinct samples
+	/// appear. On failure it lists every sample in order, so a stuck renderer can be told from a
+	/// slow one.
+	/// </summary>
+	void AssertBlinks(string what, int frames, Func<string> look) {
+		var samples = new List<string>();
+		for (int i = 0; i < frames; i++, Engine.Frame()) samples.Add(look());
+		Assert.True(new HashSet<string>(samples).Count == 2,
+			$"{what} should be both shown and hidden within {frames} frames, but the samples were: {string.Join(", ", samples)}");
+	}
+
 	[Fact]
 	public void APressTintsTheButtonMovingOffWhitensItAndOnlyAReleaseOverItActs() {
 		Lobby();
@@ -31,17 +60,19 @@
 		// seen within this one frame.
 		Engine.Pointer(ok.transform.position, true);
 		Engine.Frame();
-		Assert.Equal(Color.yellow, ok.material.color);
+		Assert.True(Color.yellow.Equals(ok.material.color),
+			$"AllMessage_OK should turn yellow while pressed, but it is {ok.material.color}.");
 		// The pointer is still held but is now over the panel's centre, off the OK key.
 		Engine.Pointer(Find("Tip").transform.position, true);
 		Engine.Frame();
-		Assert.Equal(Color.white, ok.material.color);
+		Assert.True(Color.white.Equals(ok.material.color),
+			$"AllMessage_OK should turn white once the held pointer moves off it, but it is {ok.material.color}.");
 		// A release away from OK must leave the box open.
 		Engine.Pointer(Find("Tip").transform.position, false);
 		Engine.Frame();
-		Assert.NotNull(Find("Tip"));
+		AssertPresent("Tip", "a release away from AllMessage_OK");
 		Run("tap AllMessage_OK");
-		Assert.Null(Find("Tip"));
+		AssertGone("Tip", "tapping AllMessage_OK");
 	}
 
 	[Fact]
@@ -52,13 +83,13 @@
 		Lobby();
 		foreach (string key in new[] { "AllMessage_NO", "AllMessageCloseBTN" }) {
 			Run("click BTN_GetPoint", "tap " + key);
-			Assert.Null(Find("Tip"));
+			AssertGone("Tip", "tapping " + key);
 		}
 		Run("click BTN_GetPoint");
 		GameData.NeedCloseTipBox = true;
 		// "wait 0.1" runs round(0.1 × 60) = 6 frames.
 		Run("wait 0.1");
-		Assert.Null(Find("Tip"));
+		AssertGone("Tip", "GameData.NeedCloseTipBox was set");
 		Assert.Equal("Yes", AdmobInfo.IsVideoLoaded);
 	}
 
@@ -68,8 +99,9 @@
 		Run("click BTN_GetPoint");
 		Box().SetText("Quit?", "", "", "OK", "CloseApp");
 		// Player.Run returns false as soon as Application.HasQuit is set.
-		Assert.False(Player.Run("tap AllMessage_OK"));
-		Assert.True(Application.HasQuit);
+		Assert.False(Player.Run("tap AllMessage_OK"),
+			"Player.Run should stop after tapping AllMessage_OK with CloseApp, but it kept running.");
+		Assert.True(Application.HasQuit, "Application.HasQuit should be set after tapping AllMessage_OK with CloseApp.");
 	}
 
 	[Fact]
@@ -90,8 +122,8 @@
 		Run("click BTN_GetPoint");
 		Box().SetText_Left("Left", "No", "Yes", "AdsPoint", "");
 		Assert.Equal(("Left", ""), (Text("TM_Text_Left"), Text("TM_Text")));
-		Assert.NotNull(Find("AllMessage_NO"));
-		Assert.Null(Find("AllMessage_OK"));
+		AssertPresent("AllMessage_NO", "SetText_Left");
+		AssertGone("AllMessage_OK", "SetText_Left");
 		Run("tap AllMessage_GO", "wait 0.1");
 		Assert.Equal(15000, GameData.MyCredit);
 	}
@@ -102,9 +134,9 @@
 		Run("click BTN_GetPoint");
 		Box().SetTextEx("One", "", "", "OK", "Nothing", "_1");
 		Box().SetTextEx("Two", "", "", "OK", "Nothing", "_1");
-		Assert.Null(Find("AllMessage_GO_1"));
+		AssertGone("AllMessage_GO_1", "a second SetTextEx with the suffix _1");
 		Run("tap AllMessage_OK_1");
-		Assert.Null(Find("Tip"));
+		AssertGone("Tip", "tapping AllMessage_OK_1");
 	}
 
 	[Fact]
@@ -112,9 +144,9 @@
 		Enter();
 		Object.Instantiate(Resources.Load("Prefabs/Line01"));
 		// Thirty frames are enough to see the line both shown and hidden.
-		Assert.Equal(2, Seen(30, () => Get<Renderer>("Line01(Clone)").enabled.ToString()).Count);
+		AssertBlinks("Line01(Clone)", 30, () => Get<Renderer>("Line01(Clone)").enabled.ToString());
 		Run("click MyBTN_Play");
-		Assert.Null(Find("Line01(Clone)"));
+		AssertGone("Line01(Clone)", "clicking MyBTN_Play");
 	}
 
 	[Fact]
@@ -123,15 +155,15 @@
 		S8Data.WinBlueBoxClear = 0;
 		var box = (GameObject)Object.Instantiate(Resources.Load("Prefabs/WinBox05"));
 		var all = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Ani_03"));
-		Assert.Equal(2, Seen(20, () => box.GetComponent<Renderer>().enabled.ToString()).Count);
+		AssertBlinks("WinBox05", 20, () => box.GetComponent<Renderer>().enabled.ToString());
 		Assert.Same(game.transform, box.transform.parent);
 		Ani_01 boxes = all.GetComponent<Ani_01>();
 		Assert.All(boxes.MyAni, a => Assert.Same(boxes.Myanim, a.GetComponent<Animator>().runtimeAnimatorController));
 		S8Data.WinBlueBoxClear = 1;
 		Engine.Frame();
 		// Destroy takes effect at the end of the frame, and a destroyed object tests false.
-		Assert.False(box);
-		Assert.False(all);
+		Assert.False(box, "WinBox05 should be destroyed in the frame after S8Data.WinBlueBoxClear is set to 1.");
+		Assert.False(all, "Ani_03 should be destroyed in the frame after S8Data.WinBlueBoxClear is set to 1.");
 	}
 
 	[Fact]
